The drop-down menu behind the Notes button lags behind the rest of the form. The Cancel, Ok and Notes buttons take their wording from the language lookup, but the menu's entries do not, so a translated form still shows an untranslated menu. The menu also opens away from the button, further off the further the button stands from the form's corner, and it never says how many notes there are. The entries should be translatable with their English wording as default, Open All should show the number of notes when there are any, and the menu should open directly under the button.

The form already has one place for the translated wording of its buttons. setupLanguageText asks VelvoVex.Language.GetText for a key and passes the English text as default, and it does this for btnCancel, btnOk and btnNotes. It stops there. None of the entries in the notes menu gets a caption from it, so they keep whatever they were created with, and a user who reads the three buttons in their own language clicks Notes and meets a menu that has not followed.

The position is a separate slip in the same menu. btnNotes_Click builds a point from btnNotes.Location and the button's height, then hands it to cmnNotes.Show together with btnNotes. A ContextMenu shown that way reads the point in the coordinates of the control it is given, so the button's own location is counted on top of where the button already is. The existing comment even spells out the result: location (2,2) and height 20 give (2,22).

Two pixels are easy to miss, which is probably why this has stayed. The error grows with the location, though. If a derived form moves the button to (120,40) at the same height, the present sum gives (120,60), so the menu appears 120 pixels to the right of the button's left edge and 40 pixels below its bottom edge. With a point of (0, Height) both cases give (0,20), the bottom left corner. I prefer that to translating the location into other coordinates, because Show already takes the button as its reference and the location simply has no part in the sum.

The third gap is information. LoadNotes knows msgNotes.Count but uses it only to switch Edit, Open All and Close All on or off. Someone opening the menu learns that notes exist, not whether Open All is about to bring up two windows or twenty. Putting the number in that caption answers the question at the moment it matters, and it needs no new control and no extra room on the form.

I give the number to Open All only. The count covers the notes fetched for the form, not the ones currently on screen, so the same figure beside Close All would claim something that need not be true. With no notes I leave the number out altogether, since a zero next to a disabled entry adds nothing.

The enabled state and the number both follow from the same count, so I want them decided together in a small private method that takes the count. LoadNotes calls it after GetNotes, and setupLanguageText calls it with zero, which sets the translated Open All caption and leaves the three dependent entries disabled until notes have been fetched. The alternative is to set the Open All caption in setupLanguageText and append the number inside the two branches of LoadNotes. That is tempting but fragile: LoadNotes runs again whenever a reload is requested, so appending to the existing text would turn "Open All (2)" into "Open All (2) (3)". Building the caption from the language lookup each time avoids this.

Worked through with values: for a count of 3 the present branch enables the three entries and leaves the caption alone. The new method enables the same three and sets "Open All (3)" when the lookup returns the English default. For a count of 0 the present code disables all three, and so does the new method, with the caption plain "Open All". If a reload goes from 3 notes to 0, the number disappears again along with the enabled state.

The translated captions need new keys in whatever store sits behind GetText. The second argument is the default, so a missing key probably yields the English wording, as with the buttons, but that fallback is worth confirming, as is that the defaults match the wording the menu carries today. The captions of the two add entries, Edit Note and Close All do not depend on the count, so they are set once in setupLanguageText beside the buttons.

Nothing changes for derived forms at the level of code. Forms such as frmUser and frmWorker inherit from this class, and the new method is private, so no signature they rely on moves. What they get is what the user sees: translated entries, the number, and a menu that hangs from the button wherever it is placed. Some comments need mending as well: the constructor says the language step writes to the buttons only, and the note in the click handler describes the shifted point.

A test should pin down the caption and enabled state for counts of 0, 1 and 3, and above all for two loads in a row, where exactly one number must appear. A lookup that returns a marked string per key would show that every entry goes through it. The position is best checked by hand with the button moved well away from the corner, because at (2,2) the old and new results are nearly impossible to tell apart by eye.

@@ -5,6 +5,8 @@
  * restores the cursor. Every way of closing ends in frmAddEditObject_Closing: it commits while
  * needtosave is true, rolls back while the object still holds a lock, and closes open notes.
  * IsClosing stops the save and cancel helpers from calling Close again from inside that handler.
+ * The notes menu takes its captions from the language lookup, like the buttons, and its Open All
+ * entry shows how many notes there are.
  */
 using System;
 using System.ComponentModel;
@@ -122,7 +124,8 @@
             // been set by then.
             SetCursor(Cursors.WaitCursor);
 			InitializeComponent();
-            // Must follow InitializeComponent, because it writes to the buttons created there.
+            // Must follow InitializeComponent, because it writes to the buttons and the notes menu
+            // entries created there.
             this.setupLanguageText();
 		}
 
@@ -487,7 +490,7 @@
 		/// <summary>
 		/// Needs a non-null DataObject, and every caller checks for it. The notes helper is created
 		/// once and reused, then cleared and refilled with the notes for this table and this
-		/// record's hash code.
+		/// record's hash code. The notes menu is then set to match the number of notes.
 		/// </summary>
 		private void LoadNotes()
 		{
@@ -507,20 +510,7 @@
 			string HashCode = this.DataObject.GetUniqueHashCode().ToString();
 			this.msgNotes.GetNotes(this.DataObject.DbTableName, HashCode, this.NoteToolBar);
 
-			// Edit, Open All and Close All are enabled only when at least one note exists, which
-			// also means msgNotes has been created.
-			if (this.msgNotes.Count > 0) 
-			{
-				this.cmnNotesEdit.Enabled = true;
-				this.cmnNotesOpenAll.Enabled = true;
-				this.cmnNotesCloseAll.Enabled = true;
-			}
-			else
-			{
-				this.cmnNotesEdit.Enabled = false;
-				this.cmnNotesOpenAll.Enabled = false;
-				this.cmnNotesCloseAll.Enabled = false;
-			}
+			this.setupNotesMenu(this.msgNotes.Count);
 		}
 
 		private void msgNotes_RequestReloadNotes(object sender, EventArgs e)
@@ -704,11 +694,9 @@
 		*/
 		private void btnNotes_Click(object sender, EventArgs e)
 		{
-            // The point is taken relative to the button. With the designer values, Location (2,2)
-            // and height 20, the menu opens at (2,22).
-            System.Drawing.Point showPoint = new System.Drawing.Point();
-			showPoint.X = this.btnNotes.Location.X;
-			showPoint.Y = this.btnNotes.Location.Y + this.btnNotes.Height;
+            // The point is taken relative to the button, so the menu opens at the button's bottom
+            // left corner wherever the button stands on the form.
+            System.Drawing.Point showPoint = new System.Drawing.Point(0, this.btnNotes.Height);
 			cmnNotes.Show(this.btnNotes, showPoint);
 		}
 
@@ -734,6 +722,36 @@
             this.btnCancel.Text = VelvoVex.Language.GetText("btn_cancel", "Cancel");
             this.btnOk.Text = VelvoVex.Language.GetText("btn_ok", "Ok");
             this.btnNotes.Text = VelvoVex.Language.GetText("btn_notes", "Notes");
+
+            this.cmnNotesAddToTable.Text = VelvoVex.Language.GetText("mnu_notes_add_table", "Add Note to Table");
+            this.cmnNotesAddToRecord.Text = VelvoVex.Language.GetText("mnu_notes_add_record", "Add Note to Record");
+            this.cmnNotesEdit.Text = VelvoVex.Language.GetText("mnu_notes_edit", "Edit Note");
+            this.cmnNotesCloseAll.Text = VelvoVex.Language.GetText("mnu_notes_close_all", "Close All");
+            // No notes have been fetched yet; LoadNotes calls this again with the real count.
+            this.setupNotesMenu(0);
+        }
+
+        /// <summary>
+        /// Sets what the notes menu shows for the given number of notes. For example, three notes
+        /// give "Open All (3)"; with none the number is left out, and Edit, Open All and Close All
+        /// are disabled.
+        /// </summary>
+        private void setupNotesMenu(int NoteCount)
+        {
+            bool HasNotes = NoteCount > 0;
+
+            // Built from the language text every time, so a reload does not add a second number.
+            string OpenAllText = VelvoVex.Language.GetText("mnu_notes_open_all", "Open All");
+            if (HasNotes)
+            {
+                // Close All gets no number, because not every note has to be open.
+                OpenAllText = OpenAllText + " (" + NoteCount.ToString() + ")";
+            }
+            this.cmnNotesOpenAll.Text = OpenAllText;
+
+            this.cmnNotesEdit.Enabled = HasNotes;
+            this.cmnNotesOpenAll.Enabled = HasNotes;
+            this.cmnNotesCloseAll.Enabled = HasNotes;
         }
 
         /// <summary>
